The update check compares version strings as decimal numbers, so a release like "v1.10" counts as older than "v1.9" and users are never told about it. Both the periodic check and the "check for updates" button should compare dotted versions part by part.

Both CheckUpdateVersion and CheckUpdate_OnClick strip "v" from viewModel.AppVersion and from versionModel.data.version, run each through double.Parse and set hasNewVersion to latestVersion > currentVersion. This works only while every version has a single digit after the dot. With the app at "v1.9" and the server at "v1.10", the values are 1.9 and 1.1, so hasNewVersion is false. The tray balloon never appears, and the button says the app is already up to date. "v1.2" against "v1.20" parses to equal values, so that release is missed too.

I want one private static helper that both methods call. It tries Version.TryParse on both stripped strings and compares the Version values, which compare major, minor and so on as integers. Fixing only one caller would leave the button and the timer disagreeing, so both use the helper. Version.TryParse rejects a lone number such as "2". When either string fails to parse, the helper falls back to the old double comparison, so single-number versions behave as they do now. The helper takes the raw strings and does the "v" stripping itself, so the callers stay short. The summary on CheckUpdateVersion currently gives the 1.3 > 1.2 decimal example, so I rewrite it to describe the new comparison.

Examples: "v1.9" against "v1.10" gives false today and true afterwards, because minor 10 > 9. "v1.2" against "v1.3" gives true either way. "v2" against "v1.10" takes the fallback, and 1.1 > 2 is still false. A string that neither parser accepts, such as "1.2.3" paired with "2", still throws from double.Parse as it does today. One edge case: Version treats "1.3" and "1.3.0" as different, and the second is newer. The server probably sends two-part versions, but this still has to be checked. Tests should cover 1.9 vs 1.10, equal versions giving false, and the single-number fallback.

@@ -530,18 +530,32 @@
 	}
 
 	/// <summary>
-	/// Fetches the server's version JSON and compares the versions as numbers after removing "v".
-	/// For example, "v1.3" against "v1.2" gives 1.3 &gt; 1.2, so hasNewVersion is set and a tray
-	/// balloon appears. A null reply or missing data changes nothing.
+	/// Compares two version strings after removing "v". Dotted versions are compared part by part,
+	/// so "v1.10" is newer than "v1.9"; when either value does not parse as a version, such as
+	/// "v2", both are compared as numbers.
+	/// </summary>
+	private static bool IsNewerVersion(string current, string latest)
+	{
+		string currentText = current.Replace("v", "");
+		string latestText = latest.Replace("v", "");
+		if (Version.TryParse(currentText, out Version currentVersion) && Version.TryParse(latestText, out Version latestVersion))
+		{
+			return latestVersion > currentVersion;
+		}
+		return double.Parse(latestText) > double.Parse(currentText);
+	}
+
+	/// <summary>
+	/// Fetches the server's version JSON and compares it with the running version. For example,
+	/// "v1.10" against "v1.9" is newer, so hasNewVersion is set and a tray balloon appears. A null
+	/// reply or missing data changes nothing.
 	/// </summary>
 	private void CheckUpdateVersion()
 	{
 		CheckVersionModel versionModel = JsonConvert.DeserializeObject<CheckVersionModel>(HttpRequestHelper.HttpGet(Setting.getConfig("api") + "/live/version", ""));
 		if (versionModel != null && versionModel.data != null)
 		{
-			double currentVersion = double.Parse(viewModel.AppVersion.Replace("v", ""));
-			double latestVersion = double.Parse(versionModel.data.version.Replace("v", ""));
-			viewModel.hasNewVersion = latestVersion > currentVersion;
+			viewModel.hasNewVersion = IsNewerVersion(viewModel.AppVersion, versionModel.data.version);
 			if (viewModel.hasNewVersion)
 			{
 				MyNotifyIcon.ShowBalloonTip("更新通知", "产品存在新版本，请点击检查更新进行升级 ", BalloonIcon.Info);
@@ -555,9 +569,7 @@
 		CheckVersionModel versionModel = JsonConvert.DeserializeObject<CheckVersionModel>(HttpRequestHelper.HttpGet(Setting.getConfig("api") + "/live/version", ""));
 		if (versionModel != null && versionModel.data != null)
 		{
-			double currentVersion = double.Parse(viewModel.AppVersion.Replace("v", ""));
-			double latestVersion = double.Parse(versionModel.data.version.Replace("v", ""));
-			viewModel.hasNewVersion = latestVersion > currentVersion;
+			viewModel.hasNewVersion = IsNewerVersion(viewModel.AppVersion, versionModel.data.version);
 			if (viewModel.hasNewVersion)
 			{
 				if (MessageBox.Show("有新版本可以下载，是否下载？", "提示", MessageBoxButton.YesNo, MessageBoxImage.Exclamation, MessageBoxResult.No, MessageBoxOptions.ServiceNotification) == MessageBoxResult.No)
